Tests can open the serial port or the UDP link and have the helper assert that it really opened, but closing is only possible through the catch-all teardown. That teardown ignores whether the caption ever changed. A test that wants to prove a link closes, such as the serial port test, cannot do so today. It needs a way to close one link on its own and fail if that link stays open. Teardown should stay lenient as it is now.

OpenSerial and ConnectUdp each click their button and then assert through Ui.WaitFor that the caption changed to "关闭" or "断开". The only way back is CloseAll. It loops over the pairs ("btn_OpenSP", "关闭") and ("btnListen", "断开"), clicks a button only while it shows its open caption, and calls Ui.WaitConfirming with 3000 ms. It throws away the result on purpose, because CloseAll runs in Run's finally block, and an assertion there would hide the job's own exception. That leniency is right for teardown, but it leaves a gap. A test whose subject is closing a link, like the serial test whose name contains "Closes", has no helper that clicks close and checks the outcome. It would have to repeat the field lookups and the wait itself.

I want a strict close for each link, one for the serial port and one for UDP, alongside the two open helpers. I do not want to make CloseAll strict or give it a flag. A strict CloseAll would throw from inside finally, and the job would lose its real failure. Instead I move the per-button body of CloseAll into a private CloseLink. It takes the button name, the open caption and a timeout, and returns whether the link ends up closed. CloseAll calls it with 3000 and still ignores the answer, so its behaviour stays exactly as before. The two new public helpers call it with 10000 and pass the answer to Assert.True. That matches the 10 s that Ui.WaitFor gives the open helpers. The close waits still go through WaitConfirming, which answers OK to any message box. Closing the port may well bring one up, and a strict wait without that would hang on the dialog.

Here is an example. After OpenSerial the serial button reads "关闭". The new serial close clicks it and waits. If the caption becomes anything else within 10 s, CloseLink returns true and the assertion passes. If it still reads "关闭" after 10 s, the assertion fails and names the problem. Run's finally then calls CloseAll. It finds the caption already changed, or still "关闭", and acts as it does today. In the first case it does not click a second time.

For an edge case, take a link that is not open, such as the UDP button when it does not read "断开". CloseLink clicks nothing and returns true at once, so the strict close passes. This mirrors CloseAll's "only an open link gets clicked" rule. A test that needs to prove the link was open first already has that from ConnectUdp's own assertion. I keep the comment in CloseAll accurate. It still waits up to 3 s, still confirms message boxes and still ignores the result. That description now sits next to CloseLink, which does the actual work.

A test should open the serial port, close it with the new helper and then check that the caption no longer reads "关闭". It should do the same for UDP with "断开". It should also check that Run's teardown afterwards does not click a closed link again.

@@ -32,6 +32,18 @@
             Ui.Run(() => Ui.Field<ComboBox>(form, "txtDeviceIP").Text = "127.0.0.1");
             Ui.Click(Ui.Field<Button>(form, "btnListen"));
             Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "btnListen").Text == "断开"));
+        }
+
+        /// <summary>Closes the serial port with its button and asserts that the caption leaves "关闭".</summary>
+        public static void CloseSerial(frmMain form)
+        {
+            Assert.True(CloseLink(form, "btn_OpenSP", "关闭", 10000));
+        }
+
+        /// <summary>Disconnects the UDP link with its button and asserts that the caption leaves "断开".</summary>
+        public static void DisconnectUdp(frmMain form)
+        {
+            Assert.True(CloseLink(form, "btnListen", "断开", 10000));
         }
 
         public static frmMain Connect(string link)
@@ -79,20 +91,24 @@
         /// <summary>Closes whichever link is open, then the window.</summary>
         public static void CloseAll(frmMain form)
         {
-            // Each pair names a button and the caption it shows while its link is open, and only
-            // an open link gets clicked.
+            // Each pair names a button and the caption it shows while its link is open. Each close
+            // waits up to 3 s, and its result is ignored, so the window still closes if the caption
+            // never changes.
             foreach (var (name, open) in new[] { ("btn_OpenSP", "关闭"), ("btnListen", "断开") })
-            {
-                var button = Ui.Field<Button>(form, name);
-                if (Ui.Run(() => button.Text) == open)
-                {
-                    Ui.Click(button);
-                    // This waits up to 3 s and answers OK to any message box meanwhile. Its result
-                    // is ignored, so the window still closes if the caption never changes.
-                    Ui.WaitConfirming(() => button.Text != open, 3000);
-                }
-            }
+                CloseLink(form, name, open, 3000);
             Ui.Close(form);
+        }
+
+        // Clicks the named button only while it shows its open caption, then waits up to timeout ms,
+        // answering OK to any message box meanwhile, until the caption changes. True when the link
+        // ends up closed, including when it was never open.
+        private static bool CloseLink(frmMain form, string name, string open, int timeout)
+        {
+            var button = Ui.Field<Button>(form, name);
+            if (Ui.Run(() => button.Text) != open)
+                return true;
+            Ui.Click(button);
+            return Ui.WaitConfirming(() => button.Text != open, timeout);
         }
     }
 }
